Mistyping a command in the host throws instead of being answered. An unknown key name, a missing or malformed number in drag, clickat, rclickat, move, hold or wait, or a point command while there is no main camera all raise an exception that probably ends the session. A bad second key in a combination also leaves the first one held down.

Such a command should say what is wrong, and for wrong words how the command is typed, then do nothing: no key pressed, no mouse moved, no frame run. Correct commands and the general help text must stay as they are.

The command switch reads its arguments at the moment it needs them. F hands a word straight to float.Parse, Seconds builds on F, and key names go through Enum.Parse. All of these throw on bad text, and several places index words without checking its length. So a slip in typing a number or a key name becomes an exception out of Command, while an unknown verb gets a friendly line listing the commands. That difference is the thing to remove.

The worst case is the key branch, because it acts while it is still reading. It loops over the names split at the plus sign and presses each as soon as it is parsed. For key LeftWindows+UpArow the first pass sets LeftWindows down, the second throws on UpArow, and the loop that releases the keys never runs. If whoever called Command survives the exception, the game goes on with a key held that nobody meant to hold. A hold without its seconds does the same, since words[1] is read only after the keys are down.

The simplest answer would be a catch around the whole switch. I reject it for two reasons. It would not undo the keys already pressed, so the state would still be wrong after the message. It would also swallow failures that come out of the frames themselves, and those should stay loud, because they point at a fault in the host or the game rather than in what was typed. I want to recognise bad words, not silence exceptions.

The rule I settle on is to read all the words first and act afterwards. Every argument goes through a reader that returns false after explaining the problem, and the branch returns before touching Input or running a frame. The readers use float.TryParse and Enum.TryParse, so the exception never arises. The explanation is one line with the problem followed by the proper form of that command.

That proper form already exists, but only inside the single string the default branch prints. I do not want the forms written twice, so they become an array in the same order, and the default branch joins it with a comma and a space behind the commands prefix. The joined text comes out character for character as it is now, which matters if a test or a person compares it. The explanation looks up the entry whose first word is the verb.

Numbers must keep being accepted exactly as before. float.Parse with only a culture allows the Float styles and thousands separators, so I pass both styles to TryParse along with the invariant culture. The frame count stays the ceiling of seconds times sixty: wait 2 still gives 120 frames and wait 1.5 gives 90. I also keep handing wait its whole argument rather than its first word, because leading spaces parse today and would otherwise turn into an empty word.

Take key Spce. Under the present lines Enum.Parse throws an ArgumentException. Under the new ones the output reads "Spce is not a key; the command is: key KEYCODE" and nothing is pressed. For key LeftWindows+UpArow the message names UpArow, and LeftWindows is never set, because the codes are collected in a list before the first SetKey call. A numeric key code still works, since TryParse accepts the same forms as Parse.

Drag needs some care with positions, because the name may contain spaces and the coordinates are the last two words. With drag Box 3 the last index is 1, so the present arithmetic would look for X at index 0 and complain that Box is not a number, which misleads. I start reading at index 1 at the earliest, so that input reports a missing number instead. With three or more words the start is last minus one, exactly as now. The check comes before the object lookup, so a drag with both an unknown name and bad coordinates now hears about the coordinates first.

The key branch has a quirk I leave alone. Whether the mouse travels is decided by having more than three words, not by the verb, so a key command with enough numbers behaves like a hold. I give that condition a name and use it for both the reading and the moving. Seconds are read when the verb is hold or the mouse moves; otherwise the count stays at its initial 1, which is what a plain key gets today. A hold with three words still ignores the third.

The last failure is not a typing mistake but the right command at the wrong moment. The clickat, rclickat and move commands, and a hold that moves the mouse, all go through Camera.main, and without such a camera the call fails on null. The click and drag branch already answers with a message when no camera shows the target, so it is consistent for the point commands to say there is no main camera. The check sits after the words are read and before any key goes down, and it prints no usage, since the words are fine.

The click branch itself keeps its behaviour. It takes the whole argument as a name and already reports a name it cannot find, so a bare click needs nothing new. The point variable sits above the switch with a default value, because the click path never fills it and the compiler still has to see it assigned before the drag line. Type, show and quit take no numbers or keys and stay out of this.

As for callers, the tests drive the host with lines such as "key LeftControl" and "wait 5", and call Command directly. Those are well formed and take the same path through Input and Frames. What does change for a caller is that a malformed line no longer raises anything but writes to Out. I think it unlikely that something depends on the exceptions, but it still has to be checked.

Tests should pin down three things. A bad line, such as wait alone, hold A, move 1 or drag Box 3 x, returns normally and writes a message containing the form of that command. A combination with a bad second name leaves the first key up, checked through whatever the Input class offers for reading a key. And an unknown verb still prints the full list in its present order. A command after the bad one should also work, since carrying on is the point.

Two limits are deliberate. Extra words after a complete command are still ignored where they are ignored now, such as a third number for clickat, because rejecting them could break scripts that run today. Negative numbers are still accepted as well, since they are ordinary coordinates and a negative duration is no parsing question. The aim is only to turn what throws today into an answer, with no stricter grammar on top.

@@ -101,11 +101,16 @@
 		string arg = space < 0 ? "" : line.Substring(space + 1);
 		string[] words = arg.Split(' ');
 		int last = words.Length - 1;
+		// Every command reads all its words before it acts, so a mistyped one leaves no key down and runs no frame.
+		Vector3 point = default(Vector3);
+		int frames = 1;
 		switch (verb)
 		{
 			case "click":
 			case "drag":
 				string name = verb == "drag" ? string.Join(" ", words, 0, Math.Max(0, last - 1)) : arg;
+				if (verb == "drag" && !TryPoint(verb, words, Math.Max(1, last - 1), out point))
+					return;
 				GameObject target = Find(name);
 				if (target == null) {
 					Out.WriteLine("nothing active is named " + name);
@@ -121,13 +126,15 @@
 					Press(0, 6, i => cam.WorldToScreenPoint(Aim(target)));
 					break;
 				}
-				Vector3 from = cam.WorldToScreenPoint(Aim(target)), to = cam.WorldToScreenPoint(new Vector3(F(words[last - 1]), F(words[last]), 0));
+				Vector3 from = cam.WorldToScreenPoint(Aim(target)), to = cam.WorldToScreenPoint(point);
 				Press(0, 16, i => Vector3.Lerp(from, to, (i - 2) / 10f));
 				break;
 			case "clickat":
 			case "rclickat":
 			case "move":
-				Vector3 at = Camera.main.WorldToScreenPoint(new Vector3(F(words[0]), F(words[1]), 0));
+				if (!TryPoint(verb, words, 0, out point) || !HasMainCamera(verb))
+					return;
+				Vector3 at = Camera.main.WorldToScreenPoint(point);
 				if (verb == "move") {
 					Input.SetMousePosition(at);
 					Frames(1);
@@ -138,21 +145,33 @@
 			case "key":
 			case "hold":
 				// KEY+KEY presses keys together, for a combination (key LeftWindows+UpArrow).
-				string[] keys = words[0].Split('+');
-				foreach (string k in keys)
-					Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), k, true), true);
-				if (words.Length > 3) {
+				List<KeyCode> keys = new List<KeyCode>();
+				foreach (string k in words[0].Split('+')) {
+					KeyCode code;
+					if (!Enum.TryParse(k, true, out code)) {
+						Misuse(verb, k == "" ? "a key is missing" : k + " is not a key");
+						return;
+					}
+					keys.Add(code);
+				}
+				bool moves = words.Length > 3;
+				if ((verb == "hold" || moves) && !TrySeconds(verb, Word(words, 1), out frames))
+					return;
+				if (moves && (!TryPoint(verb, words, 2, out point) || !HasMainCamera(verb)))
+					return;
+				foreach (KeyCode k in keys)
+					Input.SetKey(k, true);
+				if (moves) {
 					// hold KEY SECONDS X Y: meanwhile the mouse moves evenly by X Y world units as the main camera sees them.
-					Vector3 start = Input.mousePosition, end = Camera.main.WorldToScreenPoint(Camera.main.ScreenToWorldPoint(start) + new Vector3(F(words[2]), F(words[3]), 0));
-					int n = Seconds(words[1]);
-					for (int i = 1; i <= n && !Application.quitRequested; i++) {
-						Input.SetMousePosition(Vector3.Lerp(start, end, (float)i / n));
+					Vector3 start = Input.mousePosition, end = Camera.main.WorldToScreenPoint(Camera.main.ScreenToWorldPoint(start) + point);
+					for (int i = 1; i <= frames && !Application.quitRequested; i++) {
+						Input.SetMousePosition(Vector3.Lerp(start, end, (float)i / frames));
 						Frames(1);
 					}
 				} else
-					Frames(verb == "key" ? 1 : Seconds(words[1]));
-				foreach (string k in keys)
-					Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), k, true), false);
+					Frames(frames);
+				foreach (KeyCode k in keys)
+					Input.SetKey(k, false);
 				Frames(1);
 				break;
 			case "type":
@@ -160,7 +179,9 @@
 				Frames(1);
 				break;
 			case "wait":
-				Frames(Seconds(arg));
+				if (!TrySeconds(verb, arg, out frames))
+					return;
+				Frames(frames);
 				break;
 			case "show":
 				if (arg != "") {
@@ -178,19 +199,76 @@
 			case "":
 				break;
 			default:
-				Out.WriteLine("commands: click NAME[#N], drag NAME X Y, clickat X Y, rclickat X Y, move X Y, key KEYCODE, hold KEYCODE SECONDS [X Y], type TEXT, wait SECONDS, show [NAME[#N]], quit");
+				Out.WriteLine("commands: " + string.Join(", ", usages));
 				break;
 		}
 	}
 
-	static float F(string s)
-	{
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-	}
-
-	static int Seconds(string s)
-	{
-		return (int)Math.Ceiling(F(s) * 60);
+	/// <summary>The commands with the words each takes, in the order the help lists them.</summary>
+	static readonly string[] usages = {
+		"click NAME[#N]",
+		"drag NAME X Y",
+		"clickat X Y",
+		"rclickat X Y",
+		"move X Y",
+		"key KEYCODE",
+		"hold KEYCODE SECONDS [X Y]",
+		"type TEXT",
+		"wait SECONDS",
+		"show [NAME[#N]]",
+		"quit",
+	};
+
+	/// <summary>
+	/// Says what is wrong with a command's words and how the command is typed. Always false, for a reader to return.
+	/// </summary>
+	static bool Misuse(string verb, string problem)
+	{
+		foreach (string usage in usages)
+			if (usage.Split(' ')[0] == verb)
+				Out.WriteLine(problem + "; the command is: " + usage);
+		return false;
+	}
+
+	/// <summary>The word at an index, empty when the command has fewer.</summary>
+	static string Word(string[] words, int index)
+	{
+		return index < words.Length ? words[index] : "";
+	}
+
+	/// <summary>Reads a word as a number; false, after saying why, when it isn't one.</summary>
+	static bool TryNumber(string verb, string word, out float number)
+	{
+		if (float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number))
+			return true;
+		return Misuse(verb, word == "" ? "a number is missing" : word + " is not a number");
+	}
+
+	/// <summary>Reads a word as seconds, given back as frames.</summary>
+	static bool TrySeconds(string verb, string word, out int frames)
+	{
+		float seconds;
+		bool read = TryNumber(verb, word, out seconds);
+		frames = (int)Math.Ceiling(seconds * 60);
+		return read;
+	}
+
+	/// <summary>Reads two words, from the index on, as the X and Y of a point.</summary>
+	static bool TryPoint(string verb, string[] words, int index, out Vector3 point)
+	{
+		float x, y = 0;
+		bool read = TryNumber(verb, Word(words, index), out x) && TryNumber(verb, Word(words, index + 1), out y);
+		point = new Vector3(x, y, 0);
+		return read;
+	}
+
+	/// <summary>Whether a main camera is there to turn world points into screen points; says so when not.</summary>
+	static bool HasMainCamera(string verb)
+	{
+		if (Camera.main != null)
+			return true;
+		Out.WriteLine("there is no main camera to aim " + verb + " by");
+		return false;
 	}
 
 	/// <summary>
